Killemhal works out which conversation has just closed from the save flags and the key count, not from what was actually on screen. Closing an unconfirmed offer can therefore open the portal without any charge, or mark the key tutorial as seen when it never played. A player who arrives with keys on a fresh save also gets only the basic tutorial on that visit. A tutorial should count as seen only once it has been shown, the key tutorial should follow the basic one shortly after in the same visit, and only a confirmed run should open the portal.

The trouble sits in DialogueEnded. It is told that a dialogue is over but not which one, so it guesses. If startingGame is false and tutorialCompleted is false, it assumes the basic tutorial just closed. If startingGame is false, tutorialKeyCompleted is false and the player has keys, it assumes the key tutorial closed. Anything else falls through to the portal sequence, which sets startingGame itself.

That last step is the worrying one. The fall-through does not require a confirmation; it only requires that neither tutorial condition holds. The charge, though, happens only in ConfirmSelected, through AddEyecoins. So there is a path where the run begins and nothing is paid.

Take a save with tutorialCompleted true and currKeys at 0. The player activates Killemhal, the offer opens, and suppose DialogueEnded arrives without a confirmation. Under the present lines the first condition fails because the tutorial is done, the second fails because 0 is not greater than 0, and the code goes on to set startingGame, switch to inCinematic and play OpenPortal. The player's eyecoins are untouched and the run starts anyway.

Whether the dialogue manager really sends DialogueEnded for a refused offer is something I still have to check. It probably goes through ConfirmSelected(false) instead, which today does nothing. Even so, this class should not depend on that: a message that a dialogue has closed is not evidence that the player agreed to a run.

The second case involves the key tutorial. Take a fresh save with currKeys at 1. StartDialogue opens the basic tutorial, because the branch for the key tutorial is an else. When it closes, DialogueEnded sets tutorialCompleted, saves and returns, so the key tutorial is not opened. If the player then opens an offer and DialogueEnded follows without a confirmation, the second condition now holds, and tutorialKeyCompleted is saved as true although tutorialKeyDialogue was never opened. The player loses that explanation for good.

Both cases have the same cause, so I want one remedy: the class records what it opened. A small enum holds the stage of the visit: nothing open, basic tutorial, key tutorial, offer, end dialogue, leaving. Each place that opens a dialogue sets the stage just before the call, and DialogueEnded switches on it. I set it before and not after so that it is already right even if the manager were to call back at once.

I considered keeping startingGame and adding a second boolean for whether a tutorial is open. That would still need to tell the two tutorials apart, and a third flag would be needed for the offer. Several booleans that must never be true together are really one value. Comparing the closed Dialogue with the four fields would be neat too, but DialogueEnded takes no argument, and changing its signature could break whatever calls it.

With the stage in place, startingGame has no job of its own. Its one remaining reader is the early return in ActiveAction, which should hold from confirmation onwards. I express that as a read-only property that is true in the end-dialogue and leaving stages, so there is no separate flag to keep in step.

For the chained tutorial I separate choosing the tutorial from giving movement back. StartDialogue still does both after the opening delay, but the follow-up only needs the choice. When the basic tutorial closes, I save it and schedule the chooser again. It finds tutorialCompleted true and opens the key tutorial if the player holds a key; with no keys it opens nothing. For the fresh save with one key, that gives the basic tutorial, a half-second pause, the key tutorial, and then both flags saved, each after its own dialogue.

I prefer a short delay to opening the second dialogue directly inside DialogueEnded, because the manager may still be tidying up the first one when it calls us. Invoke by method name is already how this class spaces out its steps. The pause becomes an inspector field with a default of 0.5 seconds, next to the other public fields, so it can be tuned in the scene.

The pause leaves a gap in which the player could press the activation button. Then the offer is open when the chooser fires, so the chooser does nothing unless the stage is idle. The key tutorial stays unsaved and is still owed on the next visit, which is better than covering the offer. If the offer is turned down before the pause is over, the stage is idle again and the tutorial plays as intended.

I do not want ActiveAction to refuse presses while a tutorial is open. The hub tests build a Killemhal with all four dialogues and call ActiveAction on it directly, and that call has to keep bringing up the offer. If the offer does replace an open tutorial, the stage moves to the offer and the tutorial is simply not recorded as seen.

Turning down the offer has to return the stage to idle, so ConfirmSelected gains a branch for that, guarded so that a stray refusal after a confirmation cannot undo it. The offer case in DialogueEnded does the same. If the manager sends both messages, in either order, the second one is harmless, and a confirmation arriving after the close still charges and opens the end dialogue. The portal steps move into their own method, reached only from the end dialogue, and a repeated DialogueEnded while leaving no longer schedules OpenPortal a second time.

Tests should pin down three things. With the tutorials done and no keys, opening the offer and calling DialogueEnded must leave currentGameState and the coins alone, while ConfirmSelected(true) followed by DialogueEnded must reach inCinematic. With a fresh save and one key, closing the basic tutorial must save only tutorialCompleted, and after the pause tutorialKeyDialogue must open and be saved when it closes. With a fresh save and no keys, closing the basic tutorial must open nothing further and leave tutorialKeyCompleted false.

@@ -1,10 +1,11 @@
 /*
- * The run-start NPC. On scene start it fades in from black and may play a tutorial or key-tutorial
- * dialogue, while player actions stay disabled. Activating it shows a confirm dialogue that offers
- * the run for the player's eyecoins minus a FriendPrice upgrade discount. Confirming charges the
- * price, sets startingGame and plays the end dialogue. When that dialogue ends, DialogueEnded
- * freezes the player and plays the portal animation. After 1 s OpenPortal fades to white, and 2 s
- * later StartGame saves and loads the lottery scene.
+ * The run-start NPC. On scene start it fades in from black and plays the tutorials the player is
+ * still owed, one after the other, while player actions stay disabled. Activating it shows a
+ * confirm dialogue that offers the run for the player's eyecoins minus a FriendPrice upgrade
+ * discount. Confirming charges the price and plays the end dialogue. visitStage records which of
+ * these dialogues is open, and DialogueEnded acts on that alone: a finished tutorial is saved, and
+ * only the end dialogue freezes the player and plays the portal animation. After 1 s OpenPortal
+ * fades to white, and 2 s later StartGame saves and loads the lottery scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,12 @@
     public Animator anim;
 
     /// <summary>
+    /// Seconds between the end of the basic tutorial and the start of the key tutorial, when the
+    /// player is owed both.
+    /// </summary>
+    public float tutorialGap = 0.5f;
+
+    /// <summary>
     /// Inspector flag that skips the opening tutorial dialogue and the movement freeze that goes
     /// with it.
     /// </summary>
@@ -29,10 +36,29 @@
     public bool startDialogueCompleted;
 
     /// <summary>
-    /// Becomes true once the run is confirmed. It blocks further activations and makes
-    /// DialogueEnded skip both tutorial branches.
-    /// </summary>
-    bool startingGame;
+    /// The dialogue or step the visit is at. Idle means that nothing is open and no run is
+    /// confirmed. Farewell is the end dialogue, and Leaving is the portal sequence after it.
+    /// </summary>
+    enum VisitStage
+    {
+        Idle,
+        Tutorial,
+        KeyTutorial,
+        Offer,
+        Farewell,
+        Leaving
+    }
+
+    // Set just before a dialogue is opened, so that DialogueEnded knows which one has closed.
+    VisitStage visitStage = VisitStage.Idle;
+
+    /// <summary>
+    /// True from the moment the run is confirmed. It blocks further activations.
+    /// </summary>
+    bool RunConfirmed
+    {
+        get { return visitStage == VisitStage.Farewell || visitStage == VisitStage.Leaving; }
+    }
 
     private void Start()
     {
@@ -74,20 +100,33 @@
 
     void StartDialogue()
     {
+        PlayNextTutorial();
+        GameController.Instance.player.states.canMove = true;
+    }
+
+    void PlayNextTutorial()
+    {
+        // The player may have opened the offer in the meantime. The tutorial is then left unsaved,
+        // so it is still owed on the next visit.
+        if (visitStage != VisitStage.Idle)
+        {
+            return;
+        }
+
         // The basic tutorial takes priority. The key tutorial is shown only after it, and only if
         // the player is already holding at least one key.
         if (GameController.Instance.persistenceController.saveData.tutorialCompleted == false)
         {
+            visitStage = VisitStage.Tutorial;
             GameController.Instance.hudManager.dialogManager.StartDialogue(tutorialDialogue, gameObject);
             
         }
         else if(GameController.Instance.persistenceController.saveData.tutorialKeyCompleted == false 
                 && GameController.Instance.player.plCharacter.currKeys > 0)
         {
+            visitStage = VisitStage.KeyTutorial;
             GameController.Instance.hudManager.dialogManager.StartDialogue(tutorialKeyDialogue, gameObject);
         }
-
-        GameController.Instance.player.states.canMove = true;
     }
 
     private void StartGame()
@@ -101,7 +140,7 @@
         AudioManager.instance.Play("KillemhalVocals");
 
         // The vocal above still plays on every press, even after the run has started.
-        if (startingGame)
+        if (RunConfirmed)
         {
             return;
         }
@@ -124,6 +163,8 @@
             confirmDialogue.sentences[0] = entry.Replace("#", price.ToString());
         }
 
+        // If a tutorial was still open, the offer replaces it and that tutorial is not saved as seen.
+        visitStage = VisitStage.Offer;
         GameController.Instance.hudManager.dialogManager.StartDialogueConfirm(confirmDialogue, false, gameObject);
     }
 
@@ -138,33 +179,55 @@
                             (UpgradesManager.Instance .CalculateTreeValue(
                                         UpgradesManager.Instance.GetTreeUpgradeByType(TreeUpgradeType.FriendPrice))) / 100);
             GameController.Instance.player.plCharacter.AddEyecoins(-price);
-            startingGame = true;
+            visitStage = VisitStage.Farewell;
             GameController.Instance.hudManager.dialogManager.StartDialogue(endDialogue, gameObject);
             myInfo.FadeOut();
         }
+        else if (!RunConfirmed)
+        {
+            visitStage = VisitStage.Idle;
+        }
     }
 
     public void DialogueEnded()
     {
 
-        // The !startingGame guard means the end dialogue after a confirmation always reaches the
-        // portal sequence, even if a tutorial flag is still unset. Each tutorial branch saves its
-        // flag and returns without starting the run.
-        if (!startingGame && GameController.Instance.persistenceController.saveData.tutorialCompleted == false)
-        {
-            GameController.Instance.persistenceController.saveData.tutorialCompleted = true;
-            GameController.Instance.SaveData();
-            return;
-        }
-        else if (!startingGame && GameController.Instance.persistenceController.saveData.tutorialKeyCompleted == false
-                && GameController.Instance.player.plCharacter.currKeys > 0)
-        {
-            GameController.Instance.persistenceController.saveData.tutorialKeyCompleted = true;
-            GameController.Instance.SaveData();
-            return;
-        }
-
-        startingGame = true;
+        // Only the dialogue that was actually open decides what happens. In the Idle and Leaving
+        // stages there is nothing to finish, so the message is ignored.
+        switch (visitStage)
+        {
+            case VisitStage.Tutorial:
+                visitStage = VisitStage.Idle;
+                GameController.Instance.persistenceController.saveData.tutorialCompleted = true;
+                GameController.Instance.SaveData();
+                // The key tutorial follows in the same visit if the player already holds a key.
+                Invoke("PlayNextTutorial", tutorialGap);
+                break;
+
+            case VisitStage.KeyTutorial:
+                visitStage = VisitStage.Idle;
+                GameController.Instance.persistenceController.saveData.tutorialKeyCompleted = true;
+                GameController.Instance.SaveData();
+                break;
+
+            case VisitStage.Offer:
+                // Closing the offer is not the same as accepting it.
+                visitStage = VisitStage.Idle;
+                break;
+
+            case VisitStage.Farewell:
+                LeaveForRun();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the player and starts the portal sequence. Reached only from the end dialogue,
+    /// after the price has been charged.
+    /// </summary>
+    void LeaveForRun()
+    {
+        visitStage = VisitStage.Leaving;
         GameController.Instance.currentGameState = GameStateType.inCinematic;
         GameController.Instance.player.states.canMove = false;
         GameController.Instance.player.states.canActions = false;
